A call that sends both channel progress and early media makes OnCallRinging fire twice for the same request. Subscribers that count rings or start timers then act twice. Callers need a way to ask for one ringing event per request. Today's behaviour stays the default.

Today ON_CHANNEL_PROGRESS and ON_CHANNEL_PROGRESS_MEDIA each record a state flag and then raise OnCallRinging. They record "Ringing" and "EarlyMedia" respectively. Both raise the same RingingEvent with status "Ringing". The comment in the media handler admits that a call sending both events raises OnCallRinging twice. The usual test harness queues every ringing event it receives, so it sees two entries for one call. Nothing tells a subscriber that the second one is a repeat.

Removing the second event outright would silently change what existing subscribers get. So I am adding an opt-in public property, RingOncePerRequest, which defaults to false. When it is set, only the first progress or early-media event of a request raises OnCallRinging. The state flag is still updated every time, because the hangup handler relies on that flag being non-empty. I considered filtering inside set_state_flag, but OnCHANNEL_PARK also uses it to record "Answered". Instead I am adding a small private helper, set_ringing_flag, used by the two ringing handlers. It reads the request's current flag and treats "Ringing" or "EarlyMedia" as already rung. It then calls set_state_flag and returns whether the event should be raised. Each handler gates its raise on that result.

Edge cases matter here. An id that is not in _callRequests counts as a first ring, so the event is still raised, as it is today. A null flag also counts as not yet rung. With the option off the helper always returns true, so behaviour does not change. One more case: if a gateway rings and then fails, the flag stays set, so a later gateway's ring is suppressed when the option is on. The hangup handler already treats that first ring as a completed call, so this is probably acceptable.

Example: an outbound leg sends CHANNEL_PROGRESS and then CHANNEL_PROGRESS_MEDIA. Today, and with RingOncePerRequest false, that gives two RingingEvents and a final flag of "EarlyMedia". With the option true it gives one RingingEvent, from the progress event, and the same final flag. A test should pin down both the count and the flag.

@@ -90,6 +90,12 @@
         public event RingingEventHandler OnCallRinging;
         public event HangupEventHandler OnCallHangup;
         public event AnsweredEventHandler OnCallAnswer;
+
+        /// <summary>
+        /// When true, OnCallRinging is raised only for the first progress or early media event of
+        /// a request; later ones still update the state flag. Off by default.
+        /// </summary>
+        public bool RingOncePerRequest { get; set; }
         #endregion
 
         #region API Methods
@@ -407,8 +413,20 @@
         }
 
         /// <summary>
-        /// Records "Ringing" on the request and raises OnCallRinging, but only for outbound legs
-        /// that carry a request id.
+        /// Records a ringing state and tells whether OnCallRinging should be raised for it.
+        /// </summary>
+        private bool set_ringing_flag(string request_uuid, string state)
+        {
+            CallRequest request;
+            bool first = !socket._callRequests.TryGetValue(request_uuid, out request)
+                         || (request.state_flag != "Ringing" && request.state_flag != "EarlyMedia");
+            set_state_flag(request_uuid, state);
+            return !RingOncePerRequest || first;
+        }
+
+        /// <summary>
+        /// Records "Ringing" on the request and raises OnCallRinging, unless RingOncePerRequest is
+        /// set and the request already rang; only for outbound legs that carry a request id.
         /// </summary>
         private void ON_CHANNEL_PROGRESS(Event ev)
         {
@@ -417,10 +435,10 @@
             
             if (!string.IsNullOrEmpty(request_uuid) && call_direction == "outbound")
             {
-                set_state_flag(request_uuid, "Ringing");
+                bool raise_ringing  = set_ringing_flag(request_uuid, "Ringing");
                 string to           = ev.get_header("Caller-Destination-Number", "");
                 string from         = ev.get_header("Caller-Caller-ID-Number", "");
-                if (OnCallRinging != null)
+                if (raise_ringing && OnCallRinging != null)
                 {
                     RingingEventHandler handler = OnCallRinging;
                     handler(this, new RingingEvent(request_uuid, call_direction, to, "Ringing", from));
@@ -437,11 +455,11 @@
             {
                 // Early media is recorded as "EarlyMedia", yet subscribers get the same
                 // RingingEvent with status "Ringing", so a call that sends both progress and early
-                // media raises OnCallRinging twice.
-                set_state_flag(request_uuid, "EarlyMedia");
+                // media raises OnCallRinging twice unless RingOncePerRequest is set.
+                bool raise_ringing = set_ringing_flag(request_uuid, "EarlyMedia");
                 string to = ev.get_header("Caller-Destination-Number", "");
                 string from = ev.get_header("Caller-Caller-ID-Number", "");
-                if (OnCallRinging != null)
+                if (raise_ringing && OnCallRinging != null)
                 {
                     RingingEventHandler handler = OnCallRinging;
                     handler(this, new RingingEvent(request_uuid, call_direction, to, "Ringing", from));
